Parsing a version string accepts or rejects it by shape alone, and then trips over its numbers. A string such as "1.0.0-beta.20240131120000" has the right shape, but its pre-release number does not fit an int, so TryParse throws an OverflowException instead of returning false. An oversized main version part does the same, and digits outside 0-9 end in a FormatException. TryParse should return false with a null version for all of these. Parse and the string constructor should reject them with the same InvalidOperationException they already use for malformed input. Strings that parse today must give the same result.

The contract of TryParse is that bad input yields false and a null version. Today it asks VersionMatcher whether the input matches and, if so, calls the throwing constructor, on the assumption stated in its comment that the constructor is then reached only with valid input. That assumption is the bug. A match proves the shape of the string, not that its digits can be turned into the numbers the class stores.

The gap comes from the pattern itself. Every numeric group is written as \d+, which sets no upper length, so any run of digits passes. After the match, Initialize hands the version group to new Version and the pre-release groups to int.Parse. Both throw an OverflowException when a value goes past 2147483647, and nothing between them and the caller of TryParse turns that into a false.

There is a second, smaller way to fall through the same hole. In .NET, \d without the ECMAScript option matches any Unicode decimal digit, not just 0 to 9. A version written in Arabic-Indic digits therefore matches, and new Version then fails on it with a FormatException. The cause is the same as before: the shape test says yes, the conversion says no, and only the shape test has a path that reports failure politely.

Take "1.0.0-beta.20240131120000", a pre-release stamped with date and time. Under the present lines IsMatch returns true, the constructor runs, the main version becomes 1.0.0, the tag becomes "beta", and int.Parse on "20240131120000" throws. With the new lines the same string matches, Version.TryParse succeeds, reading the pr_major group fails, and TryParse returns false with version set to null. The shorter stamp "1.0.0-beta.20240131" fits an int, so it parses before and after.

The main version behaves alike. "3000000000.0" matches, since it has a major and a minor part, and today new Version throws an OverflowException on it. With the new lines Version.TryParse returns false and the whole input is turned down. At the boundary, "1.0-beta2147483647" is still accepted, while "1.0-beta2147483648" is rejected where it used to throw an overflow.

Parse and the string constructor need attention too. The comment on Parse promises an InvalidOperationException for input that does not match and points to TryParse as the way round it. A caller who takes that at its word and catches InvalidOperationException misses the overflow and format cases. I want one kind of failure for one kind of problem, so the constructor throws the existing exception with the existing message, "Input is not a valid Carthage version descriptor", for both shape and range.

The cheapest fix would be a try/catch around the constructor call in TryParse. I don't like it: it would have to name OverflowException and FormatException, it uses exceptions for an expected outcome, and it leaves Parse inconsistent. Turning Initialize into a method that reports success as a bool puts the decision in a single place, and both entry points then differ only in how they express a refusal.

I also consider tightening the pattern. Swapping \d for [0-9] would close the Unicode case, but a regex that caps a number at exactly 2147483647 is unreadable, and a simple cap of nine digits would reject ten-digit values that parse today. So the pattern stays as it is, and its comment says plainly that it checks shape only and that conversion has the last word.

Another option is to accept the big numbers by storing long values. That only moves the limit, does nothing for the main version, which System.Version keeps in ints, and would probably spread to every place that takes or compares the pre-release parts. Supporting longer stamps is a feature that can be decided separately; what is wrong now is the way the refusal is delivered.

TryParse needs an instance to fill without going through the throwing constructor, so I add a private parameterless one. It stays private because an instance with no main version is of no use to anybody outside. TryParse keeps the new object in a local and assigns the out parameter only once the parts have been read, so a half-built version never escapes. As a side effect the regex runs once per call, where today it runs in IsMatch and again in the constructor.

Inside the parsing method I convert all the numbers first and only then assign. The main version, the first pre-release number and the second are read in one condition, and any failure returns before a property is touched. The optional numbers need a little care, because a group that did not take part in the match is not an error. The helper for them therefore distinguishes three outcomes: group absent gives true with null, readable digits give true with the value, and unreadable digits give false.

Valid strings must come out exactly as before. Version.TryParse accepts what new Version accepts, and int.TryParse without extra arguments follows the same rules as the int.Parse call it replaces. "2.0+rc1" still yields 2.0, the modifier '+', the tag "rc", an empty separator and the number 1, and a plain "1.2" still leaves both numbers null. Null input is not part of this: Regex.Match raises an ArgumentNullException for it just as IsMatch does, so both entry points go on throwing that.

On the calling side, the binary package service passes Parse as a method group to Select and also calls it directly on a version string, so its signature must not move, and it doesn't. An unusable number still stops that code with an exception, only now with the type and message the class documents. If something catches OverflowException around these calls it would notice the difference; I think that is unlikely, but it is worth a quick search.

Tests should pin the edges more than the middle. TryParse should return false and null for an oversized first pre-release number, an oversized second one as in "1.0-beta.1.2147483648", an oversized main part and a version in non-ASCII digits. Parse should throw InvalidOperationException for the same four. On the other side, "1.0-beta2147483647" should parse and print back unchanged, and the existing check that 2.0.0 is the maximum of 2.0.0, 2.0.0-beta.1 and 1.9.0 should keep holding, because those strings all convert.

@@ -2,7 +2,8 @@
  * Parses, orders and prints Carthage-style version strings. Such a string is a numeric version of
  * two to four parts, optionally followed by a '-' or '+' modifier, a letters-only tag, an optional
  * '.' and one or two pre-release numbers. Parsing splits a regex match into a System.Version and
- * the pre-release parts. CompareTo orders versions by those parts in turn, and Equals is built on
+ * the pre-release parts, and rejects a string whose numbers do not fit an int just as it rejects
+ * one of the wrong shape. CompareTo orders versions by those parts in turn, and Equals is built on
  * it.
  */
 namespace Peldera.SourceResolver.Carthage.DTO
@@ -17,12 +18,30 @@
         /// The version group needs at least major.minor, so "1" alone does not match. Example:
         /// "1.2.3-beta.4.5" gives version 1.2.3, modifier '-', tag "beta", separator "." and
         /// pre-release numbers 4 and 5.
+        /// The pattern checks the shape only. It sets no limit on the size of a number, and \d also
+        /// takes digits outside 0-9, so the numbers of a matching string can still fail to convert.
+        /// TryInitialize has the last word on that.
         /// </summary>
         private static readonly Regex VersionMatcher = new Regex(@"^(?<version>(?<major>\d+)(\.(?<minor>\d+)(\.(?<build>\d+)(\.(?<revision>\d+))?)?))((?<pr_modifier>[-+])(?<pr_tag>[a-zA-Z]+)(?<pr_number_separator>\.)?(?<prerelease>(?<pr_major>\d+)(\.(?<pr_minor>\d+))?)?)?$", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Throws InvalidOperationException for input of the wrong shape and for input with a
+        /// number that cannot be converted.
+        /// </summary>
         public CarthageVersion(string input)
         {
-            Initialize(input);
+            if (!TryInitialize(input))
+            {
+                throw new InvalidOperationException("Input is not a valid Carthage version descriptor");
+            }
+        }
+
+        /// <summary>
+        /// Leaves every part unset. Only for TryParse, which fills the instance before it hands
+        /// it out.
+        /// </summary>
+        private CarthageVersion()
+        {
         }
 
         /// <summary>
@@ -49,20 +68,28 @@
 
         /// <summary>
         /// Unmatched optional groups yield empty strings, so a plain "1.2" leaves the tag and
-        /// separator empty and the modifier and numbers null.
-        /// </summary>
-        private void Initialize(string input)
+        /// separator empty and the modifier and numbers null. Returns false, with no part assigned,
+        /// when the input does not match or one of its numbers cannot be converted.
+        /// </summary>
+        private bool TryInitialize(string input)
         {
             var match = VersionMatcher.Match(input);
 
             if (!match.Success)
             {
-                throw new InvalidOperationException("Input is not a valid Carthage version descriptor");
-            }
-
-            var version = match.Groups["version"].Value;
-
-            MainVersion = new Version(version);
+                return false;
+            }
+
+            // convert every number before assigning anything, so a failure leaves no half-filled
+            // instance behind
+            if (!Version.TryParse(match.Groups["version"].Value, out var mainVersion)
+                || !TryReadNumber(match.Groups["pr_major"], out var preReleaseMajor)
+                || !TryReadNumber(match.Groups["pr_minor"], out var preReleaseMinor))
+            {
+                return false;
+            }
+
+            MainVersion = mainVersion;
 
             if (match.Groups["pr_modifier"].Success)
             {
@@ -75,14 +102,32 @@
             PreReleaseTag = preReleaseTag;
             PreReleaseNumberSeparator = preReleaseNumberSeparator;
 
-            if (match.Groups["pr_major"].Success)
-            {
-                PreReleaseMajor = int.Parse(match.Groups["pr_major"].Value);
-            }
-            if (match.Groups["pr_minor"].Success)
-            {
-                PreReleaseMinor = int.Parse(match.Groups["pr_minor"].Value);
-            }
+            PreReleaseMajor = preReleaseMajor;
+            PreReleaseMinor = preReleaseMinor;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads an optional pre-release number. An unmatched group is no error and gives null;
+        /// false means that digits are there but do not make an int.
+        /// </summary>
+        private static bool TryReadNumber(Group group, out int? number)
+        {
+            number = null;
+
+            if (!group.Success)
+            {
+                return true;
+            }
+
+            if (!int.TryParse(group.Value, out var value))
+            {
+                return false;
+            }
+
+            number = value;
+            return true;
         }
 
         public object Clone()
@@ -177,18 +222,21 @@
 
 
         /// <summary>
-        /// Checks the pattern first, so the constructor, which throws on a mismatch, is reached
-        /// only with valid input.
+        /// Returns false and a null version for input of the wrong shape and for input with a
+        /// number that cannot be converted, the same cases in which the string constructor throws
+        /// InvalidOperationException.
         /// </summary>
         public static bool TryParse(string input, out CarthageVersion version)
         {
-            if (!VersionMatcher.IsMatch(input))
+            var candidate = new CarthageVersion();
+
+            if (!candidate.TryInitialize(input))
             {
                 version = null;
                 return false;
             }
 
-            version = new CarthageVersion(input);
+            version = candidate;
             return true;
         }
 
@@ -203,7 +251,8 @@
         }
 
         /// <summary>
-        /// Throws InvalidOperationException for input that does not match; TryParse avoids that.
+        /// Throws InvalidOperationException for input that does not match or that has a number
+        /// which cannot be converted; TryParse avoids that.
         /// </summary>
         public static CarthageVersion Parse(string input)
         {
